For the control document type, code that needs to let someone choose a value has little to work with. The type "Kontrola při realizaci" has a label, so it can be displayed, but unlike the others it has no named member, so callers must write its code as a bare string. There is also no way to get all the types to offer, or to turn a chosen label back into its code. Please make every labelled type selectable by name, offer the complete set, and translate an exact label to its code. An unknown label should give an empty string. Existing codes, labels and lookups must stay as they are.

The gap is stated in the code itself. In VratNazev, the comment above the KPR case says that the code has a label but no named property, so it can be shown in reports but not picked through a member of the struct. The case returns "Kontrola při realizaci", while a type such as Zaznam_o_predbezne_kontrole has a static property that hands out its code, here "ZPK". Display is therefore complete for KPR and selection is not.

A missing property is only part of what selection needs. A form that offers the types has to know which ones exist, and VratNazev cannot tell it, because a switch answers only for a code the caller already holds. Once the user has chosen a text, the form needs the code to store, and the only conversion here runs from code to text. Today each caller would have to keep its own list of codes and its own comparison, and a type could easily be left out of one of them.

I start with Kontrola_pri_realizaci, returning "KPR", written in the same shape as the existing properties. The name follows the habit of Zaznam_o_predbezne_kontrole: the label without diacritics, with underscores for spaces. The code is the literal the switch already recognises, so nothing new enters the data. TypRD is declared partial, so it still has to be checked that no other part of it declares a member of the same name; the comment on KPR suggests that probably none does.

Next comes VsechnyZkratky, a static property that returns the codes as an array built from the three named properties rather than from repeated literals. KPR stands first, then the request for additional documents, then the record of the preliminary check. It builds a fresh array on each read, because a shared static array would let one caller sort or overwrite what every other caller sees. With three strings the cost is of no concern.

For the way back I add VratZkratku, which walks that array and compares VratNazev of each code with the given text. The obvious alternative is a second switch from label to code, mirroring the first. I decide against it because every Czech label would then exist twice, and a corrected accent in one place would quietly break the conversion. Going through VratNazev keeps each label in a single place. What remains to keep in step is the switch, the properties and the array, so the comment on KPR, which would become false, gives way to one that says so.

With concrete values: VratNazev("KPR") gives "Kontrola při realizaci" now and still does afterwards, since I leave its cases alone. In the other direction the present code has no member to ask, so a caller must know the literal "KPR" by heart. Afterwards VratZkratku("Kontrola při realizaci") compares the first code's label, finds it equal and returns "KPR". For "kontrola při realizaci" with a small k no label is equal, the loop ends and the result is an empty string.

Exact matching is deliberate. The text is expected to come from the same labels, and guessing at near matches could store the wrong type. A null text equals none of the labels, so it also yields an empty string, as does an empty text, because every listed code has a non-empty label. That last point depends on the array holding only labelled codes: one without a label would fall to the default branch and then be matched by an empty text. Other classes of the framework have their own VratNazev with the same signature, so I leave its signature and results here untouched.

A test should pin down the round trip: for each entry of VsechnyZkratky the label is not empty, and VratZkratku of that label gives the same entry back. It should also check that Kontrola_pri_realizaci equals "KPR" and is in the array, that unknown, empty, null and differently cased labels give an empty string, and that changing a returned array leaves the next one intact. A code added only to the switch would escape the round trip, which is why the comment there matters.

@@ -17,6 +17,14 @@
             public partial struct TypRD
             {
                 /// <summary>
+                /// Kontrola při realizaci
+                /// </summary>
+                public static string Kontrola_pri_realizaci
+                {
+                    get { return "KPR"; }
+                }
+
+                /// <summary>
                 /// Výzva k předložení doplnění podkladů k rozhodnutí
                 /// </summary>
                 public static string Vyzva_k_predlozeni_doplneni_podkladu_k_rozhodnuti
@@ -34,6 +42,23 @@
                     get { return "ZPK"; }
                 }
 
+                /// <summary>
+                /// Zkratky všech typů ŘD, které lze nabídnout k výběru
+                /// </summary>
+                public static string[] VsechnyZkratky
+                {
+                    // A new array on every read, so a caller may sort or change its own copy.
+                    get
+                    {
+                        return new string[]
+                        {
+                            Kontrola_pri_realizaci,
+                            Vyzva_k_predlozeni_doplneni_podkladu_k_rozhodnuti,
+                            Zaznam_o_predbezne_kontrole
+                        };
+                    }
+                }
+
 
                 /// <summary>
                 /// Funkce, která slouží pro vrácení textového popisu u zkratky
@@ -47,8 +72,8 @@
                     // the default branch and returns an empty string; it does not throw.
                     switch (zkratka)
                     {
-                        // KPR has a label here but no named property above. It can be shown in
-                        // reports, but it cannot be picked through a member of this struct.
+                        // Every code here has a named property above and an entry in VsechnyZkratky,
+                        // which VratZkratku searches. Keep all three in step when adding a type.
                         case "KPR":
                             return "Kontrola při realizaci";
 
@@ -63,6 +88,26 @@
                     }
                 }
 
+                /// <summary>
+                /// Funkce, která slouží pro vrácení zkratky u textového popisu
+                /// </summary>
+                /// <param name="nazev">Vstupní parametr, textový popis, pro který chceme vrátit zkratku</param>
+                /// <returns>Vrátí zkratku u vstupního popisu, pro neznámý popis prázdný řetězec</returns>
+                public static string VratZkratku(string nazev)
+                {
+                    // The labels are taken from VratNazev, so each text is kept in one place only.
+                    // Matching is exact and case-sensitive.
+                    foreach (string zkratka in VsechnyZkratky)
+                    {
+                        if (VratNazev(zkratka) == nazev)
+                        {
+                            return zkratka;
+                        }
+                    }
+
+                    return "";
+                }
+
             }
         }
     }
